A menu sub-entry carries a normal and a selected icon for each of its two icon pairs, plus a checked flag. It never says which icon should be shown right now. Every view has to repeat the same switch-on-checked logic, and an item with no selected icon can end up with a blank image. The item should expose the icon to display for each pair. That value should fall back to the normal icon and update whenever its inputs change.

Today `RangeMenuItem` is a plain observable bag. `IsChecked`, `IconSource`, `SelectedIconSource`, `IconSource2` and `SelectedIconSource2` each have a setter that goes through `SetProperty`. Nothing ties the checked state to an icon. A view that wants the right picture must bind both paths and the flag and choose between them in a trigger or converter. Callers probably fill the pairs unevenly: one code path sets only `SelectedIconSource` and `IconSource2`, another sets only `IconSource`. A view that blindly shows the selected path when checked can therefore end up with an empty string. The decision belongs with the data, because the class already owns every input to it.

I want two read-only properties, `CurrentIconSource` and `CurrentIconSource2`. Each returns the selected path when `IsChecked` is true and that path is not null or empty, and the normal path otherwise. A shared private helper keeps the two rules identical. These values are derived, so they need change notification whenever an input moves.

The code suggests one way to do that: add extra `OnPropertyChanged` calls to the five setters. That scatters the dependency list across the class, and the next person who adds an input will miss one. `ObservableObject` exposes a virtual `OnPropertyChanged(PropertyChangedEventArgs)`, and `SetProperty` ends up there. So I override it once, let the base raise the original event first, and then switch on the property name to raise the derived names. Inside the override, the nested calls for the derived names come back through it. They match no case, so there is no recursion. `PropertyChangedEventArgs` needs `System.ComponentModel`, so I add that using next to the existing one. I also extend the header comment, which currently says the class only stores data.

For edge cases: `SetProperty` does not raise when the value is unchanged, so the derived events fire only on real changes. Null assigned to a selected path is treated like empty. I leave `IsShowIcon2` out of the rule, so `CurrentIconSource2` still reports the second pair's path while the pair is hidden. Visibility stays a separate binding, as it is today. Existing properties, defaults and event names are untouched. The only difference callers see is two extra properties and extra PropertyChanged events for them.

Example: with `IconSource` "a.png", `SelectedIconSource` "b.png" and `IsChecked` false, there is no single property to read today. After the change, `CurrentIconSource` gives "a.png". Setting `IsChecked` to true raises IsChecked, then CurrentIconSource, then CurrentIconSource2, and `CurrentIconSource` becomes "b.png". If `SelectedIconSource` is left at its empty default, checking the item still yields "a.png". A test should pin down both of these cases. It should also check that changing `SelectedIconSource2` raises only CurrentIconSource2 among the derived names.

@@ -2,10 +2,12 @@
  * Observable data for one menu sub-entry: a tag, a click parameter, a checked flag, unit and range
  * text, and two pairs of normal and selected icon paths with a flag for the second pair. Every
  * setter goes through SetProperty, so bound views update on each change. Every string field starts
- * as an empty string, not null.
+ * as an empty string, not null. CurrentIconSource and CurrentIconSource2 give the icon to display
+ * for each pair: the selected path while checked (when one is set), otherwise the normal path.
  */
 namespace Framework
 {
+    using System.ComponentModel;
     using CommunityToolkit.Mvvm.ComponentModel;
 
     /// <summary>
@@ -155,5 +157,50 @@
             get { return _IsShowIcon2; }
             set { SetProperty(ref _IsShowIcon2, value); }
         }
+
+        /// <summary>
+        /// 当前应显示的图标地址（选中且有选中图标时为SelectedIconSource，否则为IconSource）
+        /// </summary>
+        public string CurrentIconSource
+        {
+            get { return PickIcon(IconSource, SelectedIconSource); }
+        }
+
+        /// <summary>
+        /// 当前应显示的第二图标地址（选中且有选中图标时为SelectedIconSource2，否则为IconSource2）
+        /// </summary>
+        public string CurrentIconSource2
+        {
+            get { return PickIcon(IconSource2, SelectedIconSource2); }
+        }
+
+        private string PickIcon(string normal, string selected)
+        {
+            return IsChecked && !string.IsNullOrEmpty(selected) ? selected : normal;
+        }
+
+        /// <summary>
+        /// Raises change notification for the current icon properties whenever one of their inputs changes.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            switch (e.PropertyName)
+            {
+                case nameof(IsChecked):
+                    OnPropertyChanged(nameof(CurrentIconSource));
+                    OnPropertyChanged(nameof(CurrentIconSource2));
+                    break;
+                case nameof(IconSource):
+                case nameof(SelectedIconSource):
+                    OnPropertyChanged(nameof(CurrentIconSource));
+                    break;
+                case nameof(IconSource2):
+                case nameof(SelectedIconSource2):
+                    OnPropertyChanged(nameof(CurrentIconSource2));
+                    break;
+            }
+        }
     }
 }
